Reading a single direct scrap request returns less than its item page does. The request's creator name is always empty, and its items carry no return-form title, creator or creation time, although the item page fills all of these. Screens that open one request show blank columns. They should get the same details as the item page, with the same fallbacks for missing forms and users.

GetById loads the request header and then joins its items to product, room and shelf. It builds the DTO directly. The header's CreatorName is hard-coded to "". Each item DTO gets money, return-form id, index, remark, SKU, quantity, flow status, product, room and shelf fields, and nothing more. GetItemPage runs the same join but then does more. It looks up the titles of the store forms that the items reference, and it loads all users through _hdUserAppService.GetAllList. That lets it set ReturnInStoreFormTitle, CreatorId, CreatorName and CreationTime on every item. So a client that reads a request with GetById gets a thinner picture than one that pages its items, even though both describe the same rows.

I want GetById to match GetItemPage rather than invent its own rules. I will reuse the same two lookups: a dictionary of store forms keyed by id, limited to the form ids on the items, and a dictionary of users keyed by id. I will also apply the same fallbacks. A return form that is gone leaves the title null. An item creator who is not among the users shows as "--". Calling GetItemPage from GetById would bring paging and a second request read into a method that returns every item, so a direct lookup is simpler. For the header I keep the current empty string as the fallback, so a request whose creator cannot be resolved still reports "" as it does today. Only a resolvable creator changes the value.

The form-id list is built from the non-null StoreFormId values and made distinct before the Contains query. An item without a return form never touches the dictionary and keeps a null title. Loading every user is the same cost GetItemPage already pays, and it happens once per call, not once per item. Other behaviour stays as it is: the FirstAsync throw for an unknown id, the inner joins that drop items with a missing product, room or shelf, and the department fallback to "---".

Take an example. A request is created by a user who is present in GetAllList with Name "Ops". It has one item whose StoreFormId points at a form titled "R-01", and that item's CreatorId is not in the user list. Today GetById returns header CreatorName "", and the item has ReturnInStoreFormTitle null, CreatorId null, CreatorName null and a default CreationTime. With the new lookups, the header CreatorName is "Ops". The item has ReturnInStoreFormTitle "R-01", its real CreatorId and CreationTime, and CreatorName "--".

A test should pin this down. It should create a request that references an existing store form, call GetById, and assert that the item's title equals the form's Title. It should also check that item CreatorName and CreationTime agree with what GetItemPage returns for the same request. A second case should point an item at a form id that does not exist and assert that the title stays null, while the header still reports "" when its creator is unknown.

@@ -134,6 +134,13 @@
                             join roomArea in await _storeRoomAreaRepository.GetQueryableAsync() on thingsForm.ShelfId equals roomArea.Id
                             select new { thingsForm, product, room, roomArea };
             var queryResult = await AsyncExecuter.ToListAsync(queryable);
+            // Return-form titles and creator names are looked up the same way GetItemPage does,
+            // so a request read on its own shows the same item details as its item page.
+            var _returnFormIds = queryResult.Where(x => x.thingsForm.StoreFormId != null).Select(x => x.thingsForm.StoreFormId.Value).Distinct().ToList();
+            var _returnq = await _storeFormRepository.GetQueryableAsync();
+            var _returnDic = _returnq.Where(x => _returnFormIds.Contains(x.Id)).ToList().ToDictionary(x => x.Id, x => x);
+            var users = await _hdUserAppService.GetAllList();
+            var userDic = users.ToDictionary(x => x.Id, x => x);
             var unitQueryable = await _unitRepository.GetQueryableAsync();
             // The requesting unit's display name falls back to "---" when no Unit matches
             // RequestOrganizationUnitId.
@@ -146,7 +153,8 @@
                 Title = _scrap.Title,
 
                 CreatorId = _scrap.CreatorId,
-                CreatorName = "",
+                // The request's creator name stays empty when the creator is unknown.
+                CreatorName = _scrap.CreatorId != null ? userDic.GetValueOrDefault(_scrap.CreatorId.Value)?.Name ?? "" : "",
                 ReturnInStoreFormId = _scrap.ReturnInStoreFormId,
                 RequestOrganizationUnitId = _scrap.RequestOrganizationUnitId,
                 RequestOrganizationUnitDisplayName = department != null ? department.DisplayName : "---",
@@ -175,6 +183,12 @@
                             ShelfName = x.roomArea.Name,
                             RoomId = x.thingsForm.RoomId,
                             ShelfId = x.thingsForm.ShelfId,
+                            // Same fallbacks as GetItemPage: a return form that no longer exists
+                            // leaves the title empty and an unknown creator shows as "--".
+                            ReturnInStoreFormTitle = x.thingsForm.StoreFormId != null ? _returnDic.GetValueOrDefault(x.thingsForm.StoreFormId.Value)?.Title : null,
+                            CreatorId = x.thingsForm.CreatorId,
+                            CreatorName = x.thingsForm.CreatorId != null ? userDic.GetValueOrDefault(x.thingsForm.CreatorId.Value)?.Name ?? "--" : "--",
+                            CreationTime = x.thingsForm.CreationTime,
                         };
                     }).ToList())
             };
